Code that holds a parser token can only find out what it is by comparing its integer tag with a bare number. It can only reach the value of a float, int or identifier token by downcasting to the right subclass first. The token names already exist as an enumeration, but nothing on a token leads to them. A token should be able to say which named terminal it is, whether it is an arithmetic operator, and whether it carries a value, and it should hand that value over without a cast to a subclass. Tags and existing members must keep working as they do.

A token today describes itself through a single public number. Tag returns _tag, and that is all the base class says about which terminal it holds. The names for those numbers live in tokenId, whose members follow the same order, but the link between the two exists only in comments. Anyone who wants to ask "is this a plus?" either writes a bare 5 or casts the int to the enum on their own, trusting an ordering that is only described in prose.

The payload is awkward in a different way. FLOAT, IntToken and IdToken each store their constructor argument in a field called item, with a different type in each class, and the base class offers no route to it. A caller holding a plain token has to work out the subclass, cast to it and only then read the field. The lexer hands everything back as Parser.token, so that is the static type any consumer starts from.

Take the input text 3, which the lexer turns into a token through NewINT. At present Tag gives 11, and the caller must know that 11 means TOKEN_INT, cast to IntToken and read item to get 3. With the new members the same token gives an Id of TOKEN_INT, a HasPayload of true, an IsOperator of false and a Payload holding a boxed int 3. Tag still gives 11.

For a plus sign the present answer is Tag 5 and nothing more. Afterwards Id is TOKEN_PLUS, IsOperator is true, HasPayload is false and Payload is null. A comma, tag 4, sits right beside it in the enumeration and must come out as not an operator, which makes it a good boundary to check. At the other end MODULO is the last operator and FLOAT, tag 10, is the first token with a payload.

I make Id a plain cast from _tag instead of storing the enum value as well. The type is marked as serializable, and another instance field would change what a serialized token contains. It would also be a second copy of the same fact. A computed property costs nothing and cannot disagree with the tag. For the same reason every member I add is a property with no backing field.

The price of the cast is that the member order of tokenId now matters to running code and not just to readers. Inserting a member in the middle would make Id silently report the wrong name. That deserves a comment on the enumeration itself, where someone would make that mistake. I do not give the members explicit numbers: the implicit values are already right, and the comment covers the rule.

IsOperator and HasPayload could be range checks on the tag, since the operators are contiguous and so are the three payload tokens. I prefer a switch over Id with the names spelled out. It brings no new bare numbers into a class that I am trying to free from them, and it reads as a list of what counts. Brackets, dot, comma and end of input fall to the default. IsOperator speaks only about the terminal: whether a minus is unary or binary is a question for the grammar, so the property does not try to answer it.

Payload is a virtual property that returns null on the base class and is overridden in each of the three subclasses. The alternative is one method in the base class that tests for each subclass and casts, but that moves the same downcasts into a new place. An override sits next to the constructor that sets the field, so each class answers for its own value. Returning object boxes the double and the int, which I accept because code that cares about that cost can still use the concrete class. It also keeps int 3 and double 3.0 apart, where a common numeric type would blur them.

HasPayload could be written as Payload != null, and that would be subtly wrong. The IdToken constructor stores whatever string it gets, so an identifier token built with null has a null payload while still being the kind of token that carries one. Basing the answer on Id keeps it a statement about the terminal. The comment on Payload therefore sends readers to HasPayload when they need to tell the two cases apart.

Compatibility is simple here. Tag, the constructors and the subclasses' tags stay as they are, and the new properties only read state that is already there. The lexer's uses of the factory methods and shared instances compile and return what they do now. The parser tables probably keep working from the integer tag, and nothing about that number moves.

A test should walk all thirteen terminals and check that Id gives the matching name, since that pins the ordering the cast relies on. It should check that IsOperator is true for exactly the five arithmetic tokens and HasPayload for exactly the float, int and identifier tokens. For payloads it should assert type as well as value: an int token of 3 yields an int, a float token of 3.0 yields a double, and an identifier token yields its string. One last case covers the identifier built from null, with HasPayload true and Payload null.

@@ -3,7 +3,9 @@
  * brackets, dot, comma and the operators. The FLOAT, IntToken and IdToken subclasses carry a
  * double, an int or a string, with tags 10 to 12. Comparison, equality and hashing are all
  * delegated to the CompareTokens, CompareTokensWith and HashToken helpers of Parser. tokenId names
- * the same tags in the same order.
+ * the same tags in the same order, and a token's Id property relies on that to turn its tag into a
+ * name. IsOperator and HasPayload sort tokens by that name, and Payload gives the carried value
+ * without a cast to the subclass.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,54 @@
         internal token(int tag) { _tag = tag; }
 
         public int Tag { get { return _tag; } }
+
+        /// <summary>
+        /// The tag as a tokenId member. The plain cast is right only while tokenId keeps the order
+        /// of the tags.
+        /// </summary>
+        public tokenId Id { get { return (tokenId)_tag; } }
+
+        /// <summary>
+        /// True for the five arithmetic operators. Brackets, dot, comma and the end of input are
+        /// not operators.
+        /// </summary>
+        public bool IsOperator {
+            get {
+                switch (Id) {
+                    case tokenId.TOKEN_PLUS:
+                    case tokenId.TOKEN_MINUS:
+                    case tokenId.TOKEN_TIMES:
+                    case tokenId.TOKEN_DIVIDE:
+                    case tokenId.TOKEN_MODULO:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the float, int and identifier tokens. Decided by the kind of token, so it holds
+        /// even for an identifier built from a null string.
+        /// </summary>
+        public bool HasPayload {
+            get {
+                switch (Id) {
+                    case tokenId.TOKEN_FLOAT:
+                    case tokenId.TOKEN_INT:
+                    case tokenId.TOKEN_ID:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The carried double, int or string, or null for a token that carries nothing. Use
+        /// HasPayload to tell such a token from an identifier whose string is null.
+        /// </summary>
+        public virtual object Payload { get { return null; } }
 
         /// <summary>
         /// One instance each, since these tokens carry no payload.
@@ -65,6 +115,9 @@
             /// Tag 10 is TOKEN_FLOAT's position in tokenId.
             /// </summary>
             internal FLOAT(double item) : base(10) { this.item = item; }
+
+            /// <summary>The value as a boxed double.</summary>
+            public override object Payload { get { return item; } }
         }
 
         [Serializable]
@@ -74,6 +127,9 @@
             /// Tag 11 is TOKEN_INT.
             /// </summary>
             internal IntToken(int item) : base(11) { this.item = item; }
+
+            /// <summary>The value as a boxed int, never widened to double.</summary>
+            public override object Payload { get { return item; } }
         }
 
         [Serializable]
@@ -83,9 +139,16 @@
             /// Tag 12 is TOKEN_ID.
             /// </summary>
             internal IdToken(string item) : base(12) { this.item = item; }
+
+            /// <summary>The identifier's string, as it was passed in.</summary>
+            public override object Payload { get { return item; } }
         }
     }
 
+    /// <summary>
+    /// The names of the terminals. token.Id casts a tag straight to this type, so the members must
+    /// stay in tag order and a new one must not be put between them.
+    /// </summary>
     public enum tokenId {
         TOKEN_EOF, TOKEN_LPAREN, TOKEN_RPAREN, TOKEN_DOT, TOKEN_COMMA, TOKEN_PLUS, TOKEN_MINUS, TOKEN_TIMES,
         /// <summary>
